The cross-fading slideshow always runs forever: after the last numbered image it wraps back to image 1 and keeps cycling. Some screens need it to play through the images once and then rest on the last one, such as an intro sequence or the upgrade slides in the shop. Add an option to turn looping off while keeping today's endless cycle as the default. Code that owns the slideshow should be able to tell when a one-shot run has finished and start it again from the first image without rebuilding the object.

Today `Start` loads images 1 and 2 into the two canvases, shows canvas 1 and sets `lastImageIndex` to 2 before scheduling `StartFading`. Each time `timeLeft` runs out, `Update` flips `counter` and clears `doFading`. It then advances `lastImageIndex`, forces it back to 1 once it passes `totalImage`, loads that texture into whichever canvas just faded out, and invokes `StartFading` again. Nothing in that branch can end the cycle. The wrap is unconditional, so the component can only loop.

My plan is a public `loop` flag that defaults to true, so existing scenes and the shop code, which only sets prefixes, `totalImage` and the two canvases, behave exactly as now. When `loop` is false, the completion branch has to recognise that the image that has just faded in is the last one. At that moment `lastImageIndex` has not yet been incremented, and it holds the index of the image now on screen. So the test is `!loop && lastImageIndex >= totalImage`. When it holds I set a private `finished` flag and return before the increment, the texture load and the `Invoke`. `doFading` has already been cleared just above, so `Update` goes idle. The visible canvas stays at full alpha on the last image, and the other canvas sits faded out.

Other approaches fit this code less well. I could let the wrap run and then skip the `Invoke`, but that would load image 1 into the hidden canvas for nothing and leave `lastImageIndex` pointing at 1, which makes the state harder to read. I could also leave it to the caller to set `doFading` false, but the timing of the last fade is internal, so the caller has no clean moment to do it.

To restart the show, `Start`'s setup moves into a private `ResetSlides` method that `Start` calls. A new public `Replay` first cancels any pending `StartFading`, clears `doFading` so a fade in progress stops, and then calls `ResetSlides`. For that to work, `ResetSlides` now also resets `counter` to 0 and `finished` to false. Without that, an odd `counter` left from the previous run would make the first fade go the wrong way round. Re-reading `baseColor` from the canvases on a replay is harmless, because every colour written to canvas 2 so far already carries `baseColor`'s RGB. A read-only `IsFinished` property exposes the flag so the owner can poll it and decide when to call `Replay`.

Here is an example with the shop's `totalImage` of 3. Under the present lines, fade 1 shows image 2 and loads 3 into canvas 1. Fade 2 shows image 3 and loads 1 into canvas 2, and so on with no end. With `loop` false, fade 1 still shows image 2 and loads image 3. After fade 2, `lastImageIndex` is 3, which is >= 3, so the run stops with image 3 on screen and `IsFinished` true. With `loop` true, the check never fires, and the existing wrap from 4 to 1 and the comments that describe it stay accurate.

One edge case is a non-looping show with `totalImage` below 2. There is nothing to fade to, so `ResetSlides` marks it finished and skips the initial `Invoke`. Image 1 stays shown and the show never fades to a missing texture. In looping mode that case keeps today's behaviour, because I don't want to change what existing configurations get.

The header comment at the top of the class says it always schedules the next fade, so I'll add a sentence about the non-looping stop. The new field gets a summary like the one on `totalImage`.

A test should check three things. With `loop` true and three images, the order of loaded textures is unchanged. With `loop` false and three images, exactly two fades run, `IsFinished` turns true, and canvas 1 holds image 3 at alpha 1. Calling `Replay` in the middle of a fade or after it finishes returns to image 1 on canvas 1 with `counter` 0, and canvas 2 fades in first again.

@@ -2,7 +2,8 @@
  * Cross-fades numbered textures on two overlapping GUITextures. Start loads images 1 and 2, shows
  * the first canvas and schedules StartFading. Update then fades one canvas out and the other in
  * over fadeDuration, loads the next image into the canvas just faded out, and schedules the next
- * fade after fadeInterval. counter decides which canvas fades which way.
+ * fade after fadeInterval. counter decides which canvas fades which way. With loop turned off the
+ * cycle stops once the last image has faded in, until Replay starts it again from image 1.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
     public float fadeDuration = 1f;
     public float fadeInterval = 1f;
+    /// <summary>
+    /// When true the slideshow wraps from the last image back to image 1 forever. When false it
+    /// stops once image totalImage has faded in; call Replay to run it again from image 1.
+    /// </summary>
+    public bool loop = true;
+    private bool finished = false;
     private float fadeDelay = 1f;
     private float timeLeft;
     private int counter = 0;
@@ -30,7 +37,30 @@
     private Color baseColor;
     private float alpha;
 
+    /// <summary>
+    /// True once a non-looping slideshow has shown its last image and stopped.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
+
     void Start()
+    {
+        ResetSlides();
+    }
+
+    /// <summary>
+    /// Starts the slideshow again from image 1, cancelling any fade that is pending or running.
+    /// </summary>
+    public void Replay()
+    {
+        CancelInvoke("StartFading");
+        doFading = false;
+        ResetSlides();
+    }
+
+    private void ResetSlides()
     {
         imageCanvus1.texture = LoadTexture(1);
         imageCanvus2.texture = LoadTexture(2);
@@ -43,7 +73,15 @@
         baseColor = imageCanvus2.color;
         imageCanvus2.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0f);
 
+        counter = 0;
         lastImageIndex = 2;
+        finished = false;
+        if (!loop && totalImage < 2)
+        {
+            // Nothing to fade to: the single image stays shown.
+            finished = true;
+            return;
+        }
         Invoke("StartFading", fadeInterval);
     }
 
@@ -73,6 +111,13 @@
                 // canvas 1, which has just faded out.
                 counter++;
                 doFading = false;
+                // lastImageIndex is still the image that has just faded in. Without looping, stop
+                // once that is the last image.
+                if (!loop && lastImageIndex >= totalImage)
+                {
+                    finished = true;
+                    return;
+                }
                 lastImageIndex++;
                 // Wraps past the last image: with 5 images, 6 becomes 1.
                 lastImageIndex = (lastImageIndex > totalImage) ? 1 : lastImageIndex;
